The 3D transform setters only cover simple cases. `SetRotationX` and `SetRotationY` always hinge in the plane at depth 0, so a cube face or carousel panel cannot swing around a point behind or in front of itself. There is no rotation around an arbitrary axis and no scaling along depth. Tilting, turning and moving an element takes several calls, and with perspective active each one projects again, which distorts the result. Callers should be able to choose the hinge depth, rotate around any axis, scale in depth, and combine these under a single projection. Existing calls must give the same results as today.

The rotation and scale setters all share one recipe. They take a 2D pivot in local coordinates, map it through `gui.State.Transform.Transform`, widen it to a three-component centre with a literal 0 as depth, and hand that to a `Matrix4x4` factory. `SetRotationX` and `SetRotationY` then wrap the matrix in `ApplyPerspective` before calling `SetTransform`. The hard-coded 0 is the first limit: the hinge is always in the plane at depth 0.

A concrete case shows what that costs. I take an untransformed element, no perspective, a panel spanning x from 50 to 150, and a quarter turn from `SetRotationY` with the pivot at x = 100. Today the point at x = 150 lands at x = 100 with depth -50, and the point at x = 50 lands at x = 100 with depth 50. The panel swings through its own middle and ends up edge-on. That is right for a flipping card and useless for the side of a cube.

With a hinge depth of -50, the same turn sends x = 150 to x = 150 at depth -100, and x = 50 to x = 150 at depth 0. The whole panel now stands at x = 150 and runs back from the front plane, which is exactly the side face of a cube 100 wide. The only thing that differs is the third component of the centre point, so the matrix factories already in use can do all of the work.

The second limit comes from how calls combine. `SetRotationX` and `SetRotationY` each run their own matrix through `ApplyPerspective`, and by default each result is multiplied on top of the current transform. When perspective is active, a tilt followed by a turn therefore projects the tilt, turns the already projected result, and projects again. That is not the picture of one card tilted and turned in space. Depth cues get applied twice, and the effect grows with the angles.

There is a way around it today: build the full matrix by hand and give it to `SetTransform3D`, which applies perspective once. But then the caller also has to map the pivot to its on-screen position, because a raw matrix knows nothing about pivots. That mapping is precisely what the other setters do for their callers, so the gap belongs here and not in user code.

I settle on one general operation and build the rest on it: an overload of `SetTransform3D` taking a translation, a quaternion, a three-axis scale and a pivot. It moves the pivot to the origin, scales, rotates, then moves back with the translation included, and passes the product to the existing matrix version. `SetRotation3D`, `SetRotationXY` and `SetScale3D` are thin calls into it. Because they all go through the same single `ApplyPerspective`, none of them can project twice within one call.

The order of factors matters, since `System.Numerics` uses row vectors and applies matrices left to right. With the pivot at x = 100, a scale of 2, no rotation and a translation of 10, the point at x = 150 is 50 from the pivot, becomes 100 from it, and ends at 210. The pivot itself ends at 110. Were the translation placed before the scale, it would be doubled, and a caller animating both would see the offset change speed with the size.

For the hinge depth I consider overloads of `SetRotationX` and `SetRotationY` that take a `Vector3` pivot, and decide against them. A caller who writes the pivot as a target-typed `new(x, y)` would face two candidate parameter types, and the compiler would reject the call as ambiguous. A trailing optional `pivotDepth` that defaults to 0 leaves every ordinary call compiling and feeds the same 0 into the centre point. Code already built against the two methods has to be recompiled, since their signatures grow. Anything that converts them to a delegate also needs a look.

The parameter goes after `multiplyInCurrentTransform` for the same reason: putting it earlier would shift the meaning of positional arguments. The new setters follow that order too, so someone who knows one of them knows them all. I describe the depth in the units of the Z component of `SetTranslation`. Which sign recedes depends on the plane perspective matrix, so I would rather tie the wording to an existing setter than promise a direction.

Once depth is a parameter, the pivot rule deserves a single home. A private `PivotToScreen` maps the 2D part through the current transform and attaches the depth unchanged. The two `SetScale` versions and `SetRotation` use it with the default depth of 0, so their centre points are the same as now. They gain no depth argument, because neither a scale with a depth factor of 1 nor a rotation around Z alters depth, and a hinge depth there would have no effect. The explanation of the mapping moves from the uniform `SetScale` to the helper, where it holds for every user of it.

One behaviour I deliberately keep: the pivot goes through the current transform even when the caller passes false for `multiplyInCurrentTransform`. That is what the present setters do. It can be debated, but altering it would move existing elements, and the new setters would be confusing if they followed another rule.

Arbitrary axes bring one real edge case. `Quaternion.CreateFromAxisAngle` expects a unit axis, so I divide by the length first; an axis of (0, 0, 5) then behaves as (0, 0, 1). A zero axis cannot be normalised and would fill the matrix with NaN, which would then spread to everything drawn under the element. It yields no rotation instead, and testing that the length is greater than 0 also sends a NaN axis down that path. The quaternion overload does not normalise, and its comment asks for unit length.

For `SetRotationXY` the order has to be fixed and stated, because rotations do not commute. I choose the tilt around the horizontal axis first, then the turn around the vertical one. From an untransformed element without perspective, that equals `SetRotationX` followed by `SetRotationY` with the same pivot, as the first rotation leaves the pivot in place. With perspective active the two deliberately differ, which is the point of having it.

Tests should pin the quarter-turn numbers above for depth 0 and depth -50, and the 210 and 110 from the combined case. They should also compare `SetRotationXY` with the two separate calls when no perspective is set, within a small tolerance since quaternions and direct matrices round differently. A zero axis should leave positions where they are. Finally, with perspective active, the combined setter should match a hand-built matrix given to `SetTransform3D`, which confirms that projection happens only once.

@@ -181,36 +181,49 @@
     // a uniform scale around the point `pivot`, by default multiplied on top of the current transform
     public static void SetScale(this Gui gui, float scale, Vector2 pivot, bool multiplyInCurrentTransform = true)
     {
-      // The pivot is given in local coordinates but mapped through the current transform, so the
-      // scale is built around its screen position. Example: under a translation of (100,0), pivot
-      // (10,10) scales around (110,10).
-      gui.SetTransform(Matrix4x4.CreateScale(scale, scale, 1, new(PgMath.TransformPoint(pivot, gui.State.Transform.Transform),0)), multiplyInCurrentTransform);
+      gui.SetTransform(Matrix4x4.CreateScale(scale, scale, 1, PivotToScreen(gui, pivot)), multiplyInCurrentTransform);
     } 
     
     // a scale with a separate factor per axis around the point `pivot`
     public static void SetScale(this Gui gui, Vector2 scale, Vector2 pivot, bool multiplyInCurrentTransform = true)
     {
-      gui.SetTransform(Matrix4x4.CreateScale(scale.X, scale.Y, 1, new(PgMath.TransformPoint(pivot, gui.State.Transform.Transform), 0)), multiplyInCurrentTransform);
+      gui.SetTransform(Matrix4x4.CreateScale(scale.X, scale.Y, 1, PivotToScreen(gui, pivot)), multiplyInCurrentTransform);
     }
     
     // a 2D rotation around the point `pivot`, by `angle` radians, by default multiplied on top of the current transform
     public static void SetRotation(this Gui gui, float angle, Vector2 pivot, bool multiplyInCurrentTransform = true)
     {
-      gui.SetTransform(Matrix4x4.CreateRotationZ(angle, new(PgMath.TransformPoint(pivot, gui.State.Transform.Transform), 0 )), multiplyInCurrentTransform);
+      gui.SetTransform(Matrix4x4.CreateRotationZ(angle, PivotToScreen(gui, pivot)), multiplyInCurrentTransform);
     } 
    
-    // like `SetRotation`, but around the horizontal axis through `pivot`, with the active perspective applied
-    public static void SetRotationX(this Gui gui, float angle, Vector2 pivot, bool multiplyInCurrentTransform = true)
-    {   
+    // like `SetRotation`, but around the horizontal axis through `pivot`, with the active perspective applied - `pivotDepth` moves that axis along the depth axis, in the same units as the Z of `SetTranslation`
+    public static void SetRotationX(
+      this Gui gui,
+      float angle,
+      Vector2 pivot,
+      bool multiplyInCurrentTransform = true,
+      float pivotDepth = 0
+    )
+    {
       // A rotation about X or Y tilts out of the screen plane. Perspective is appended so the tilt
       // shows depth when a perspective is active.
-      gui.SetTransform(ApplyPerspective(gui, Matrix4x4.CreateRotationX(angle, new(PgMath.TransformPoint(pivot, gui.State.Transform.Transform), 0 ))), multiplyInCurrentTransform);
+      var rotation = Matrix4x4.CreateRotationX(angle, PivotToScreen(gui, pivot, pivotDepth));
+      gui.SetTransform(ApplyPerspective(gui, rotation), multiplyInCurrentTransform);
     } 
     
-    // like `SetRotation`, but around the vertical axis through `pivot`, with the active perspective applied
-    public static void SetRotationY(this Gui gui, float angle, Vector2 pivot, bool multiplyInCurrentTransform = true)
-    {
-      gui.SetTransform(ApplyPerspective(gui, Matrix4x4.CreateRotationY(angle, new(PgMath.TransformPoint(pivot, gui.State.Transform.Transform), 0 ))), multiplyInCurrentTransform);
+    // like `SetRotation`, but around the vertical axis through `pivot`, with the active perspective applied - `pivotDepth` moves that axis along the depth axis, in the same units as the Z of `SetTranslation`
+    public static void SetRotationY(
+      this Gui gui,
+      float angle,
+      Vector2 pivot,
+      bool multiplyInCurrentTransform = true,
+      float pivotDepth = 0
+    )
+    {
+      // With a pivot depth of half the panel width (negative or positive), quarter turns place
+      // panels as the side faces of a box.
+      var rotation = Matrix4x4.CreateRotationY(angle, PivotToScreen(gui, pivot, pivotDepth));
+      gui.SetTransform(ApplyPerspective(gui, rotation), multiplyInCurrentTransform);
     } 
   
     // offsets all subsequent positions by the given screen pixel amount above the current transform
@@ -232,7 +245,89 @@
       gui.SetTransform(ApplyPerspective(gui, mtx), multiplyInCurrentTransform);
     }
 
-    // enables the plane perspective for the element's subtree
+    // scales, rotates and moves the element in one step - scaled and then rotated around `pivot` at `pivotDepth`, then moved by `translation`, with the active perspective applied once to the combined result - `rotation` is expected to have unit length
+    public static void SetTransform3D(
+      this Gui gui,
+      Vector3 translation,
+      Quaternion rotation,
+      Vector3 scale,
+      Vector2 pivot,
+      bool multiplyInCurrentTransform = true,
+      float pivotDepth = 0
+    )
+    {
+      var screenPivot = PivotToScreen(gui, pivot, pivotDepth);
+      // Applied left to right: pivot to the origin, scale, rotate, then back with the translation
+      // added. The translation comes last, so it is neither scaled nor rotated.
+      var mtx = Matrix4x4.CreateTranslation(-screenPivot)
+        * Matrix4x4.CreateScale(scale)
+        * Matrix4x4.CreateFromQuaternion(rotation)
+        * Matrix4x4.CreateTranslation(screenPivot + translation);
+      gui.SetTransform3D(mtx, multiplyInCurrentTransform);
+    }
+
+    // a 3D rotation around the point `pivot` at `pivotDepth`, with the active perspective applied - `rotation` is expected to have unit length
+    public static void SetRotation3D(
+      this Gui gui,
+      Quaternion rotation,
+      Vector2 pivot,
+      bool multiplyInCurrentTransform = true,
+      float pivotDepth = 0
+    )
+    {
+      gui.SetTransform3D(Vector3.Zero, rotation, Vector3.One, pivot, multiplyInCurrentTransform, pivotDepth);
+    }
+
+    // a 3D rotation by `angle` radians around the given axis through `pivot` at `pivotDepth`, with the active perspective applied - the axis can have any length, and a zero axis gives no rotation
+    public static void SetRotation3D(
+      this Gui gui,
+      float angle,
+      Vector3 axis,
+      Vector2 pivot,
+      bool multiplyInCurrentTransform = true,
+      float pivotDepth = 0
+    )
+    {
+      // A zero axis has no direction. Normalizing it would put NaN into the transform of the whole
+      // subtree, so it falls back to the identity rotation.
+      var length = axis.Length();
+      var rotation = length > 0
+        ? Quaternion.CreateFromAxisAngle(axis / length, angle)
+        : Quaternion.Identity;
+      gui.SetRotation3D(rotation, pivot, multiplyInCurrentTransform, pivotDepth);
+    }
+
+    // `SetRotationX` by `angleX` followed by `SetRotationY` by `angleY` around the same pivot, but with the active perspective applied only once
+    public static void SetRotationXY(
+      this Gui gui,
+      float angleX,
+      float angleY,
+      Vector2 pivot,
+      bool multiplyInCurrentTransform = true,
+      float pivotDepth = 0
+    )
+    {
+      // Concatenate applies its first argument first.
+      var rotation = Quaternion.Concatenate(
+        Quaternion.CreateFromAxisAngle(Vector3.UnitX, angleX),
+        Quaternion.CreateFromAxisAngle(Vector3.UnitY, angleY)
+      );
+      gui.SetRotation3D(rotation, pivot, multiplyInCurrentTransform, pivotDepth);
+    }
+
+    // like `SetScale`, but with a factor for the depth axis too, around `pivot` at `pivotDepth`, with the active perspective applied
+    public static void SetScale3D(
+      this Gui gui,
+      Vector3 scale,
+      Vector2 pivot,
+      bool multiplyInCurrentTransform = true,
+      float pivotDepth = 0
+    )
+    {
+      gui.SetTransform3D(Vector3.Zero, Quaternion.Identity, scale, pivot, multiplyInCurrentTransform, pivotDepth);
+    }
+
+    // enables the plane perspective for the element's subtree - each call to a 3D setter projects once, so combine 3D steps of one element with `SetTransform3D` or `SetRotationXY`
     public static void SetPerspective(this Gui gui, float distance, Vector2 vanishingPoint)
     {
       // The vanishing point is stored in screen space by mapping it through the current transform.
@@ -243,6 +338,15 @@
       gui.State.DirtySnapshotFlags |= GuiState.StateProp.Transform;
     }
     
+    // the center point that the scale and rotation setters build their matrices around
+    private static Vector3 PivotToScreen(Gui gui, Vector2 pivot, float pivotDepth = 0)
+    {
+      // The pivot is given in local coordinates but mapped through the current transform, so the
+      // matrix is built around its screen position. Example: under a translation of (100,0), pivot
+      // (10,10) becomes (110,10). The depth is passed on as given.
+      return new(PgMath.TransformPoint(pivot, gui.State.Transform.Transform), pivotDepth);
+    }
+
     // with perspective active, appends the perspective to the given matrix - translating the origin to the vanishing point, applying the plane perspective matrix, and translating back
     private static Matrix4x4 ApplyPerspective(Gui gui, Matrix4x4 mtx)
     {
